Text that is not purely digits can be encoded without any error today. A sign, blank or trailing NUL beside a digit is read as part of the number, so "+5" or " 5" comes out like "05", and "-5" becomes a character unrelated to the data. The same sign elsewhere in the text raises a format error that does not say where the fault is. Anything but the digits 0 to 9 should be refused with a FormatException naming the character, its position, and whether it lies in the data or in the check characters. Digit-only input must give the same result as now.

DeleteResource turns text into characters by cutting it into groups and handing each group to int.Parse, then casting the number to char. The only thing standing between the caller's text and the encoded result is that int.Parse call. It looks like a check on the input, because letters make it throw, but it is a weaker check than this job needs.

The single-argument int.Parse follows the integer number style. That style accepts a leading sign and blanks on either side, and the parser also ignores trailing NUL characters. All of this makes sense for a number typed into a form. Here a group is a run of digit positions, and every position has to be a digit for the result to mean what the caller wrote.

Take the group "+5". It parses to 5 and becomes the character with code 5, which is exactly what "05" gives. The group " 5" does the same. The plus sign or the blank has vanished, and whoever reads the result back gets text that was never passed in. Nothing signals the loss.

The group "-5" is worse. It parses to -5, and the cast to char wraps that to 65531, assuming the project builds with the usual unchecked arithmetic. That value has nothing to do with the data, and probably no symbol belongs to it, so the trouble would surface somewhere later, far from its cause.

Whether the fault is noticed at all depends on where it falls. The group length comes from a HideSolution call, and I take it to be two, since that fits the way the text is topped up in front. On that assumption "12-5" splits into "12" and "-5" and goes through quietly, while "1-25" splits into "1-" and "25" and throws on the first group. The same wrong character is accepted in one place and refused in another, which nobody calling this could predict.

With the check in place both inputs are refused the same way. "12-5" raises a FormatException reading "Character '-' at position 3 of the data cannot be encoded: only the digits 0 to 9 are allowed." and "1-25" raises the same text with position 2. An input such as "1234" passes the check and then runs through the same grouping, parsing and casting as before, so its result does not move.

The obvious smaller fix is to give int.Parse a number style that permits nothing but digits. I decide against it for two reasons. The error would still be the generic one, without a character or a position, and it would speak of one group rather than of the text the caller passed. It would also apply to the filler that BuildDomain supplies in front of the text, and I prefer not to put a new demand on that value. Looking at the caller's text before the filler goes on leaves the filler alone.

Checking first also keeps the positions honest. Once the filler is in front, every index is shifted, and a message built inside the loop would have to subtract it again. Working on firstContainer directly means the position counts from the caller's own first character. I count from one, because the message is meant for people.

The test for a digit has to be a plain range comparison from '0' to '9'. char.IsDigit is tempting, but it is true for the decimal digits of other scripts as well, and int.Parse does not take those. Using it would let such text past the check only to fail in the loop with the old vague error.

ExitFunction needs a little care, because it passes versionMap and pathModule to DeleteResource as one string. pathModule is filled from the characters that SplitTeltanex returns, and by the way it is used it probably holds check digits. If one of those were not a digit, a message blaming the data would send the reader looking in the wrong place. The data stands in front, so the first wrong index tells which part it is in: from the end of the data onwards it belongs to the check characters, and the position is then counted within them. A fault in the data itself is left for DeleteResource to report, and since the data starts the string, its position is already right.

The exception type stays FormatException. Letters already raise it through int.Parse, so code that handles bad input for this class has probably met it already, and a different type would slip past such handling. What a caller will notice is that signs, blanks and NULs now raise it too, that the message text is different, and that the error comes before any group is converted. A null passed to DeleteResource still ends in a NullReferenceException, now on reading its length in the search rather than a few lines further on. A null versionMap still joins as empty text.

The message needs one small refinement. A blank or a control character between quotes looks like nothing, or breaks the line, and blanks and NULs are among the characters that used to slip through. For them the message gives the code instead, so a trailing blank after "123" reads as U+0020 at position 4 of the data.

One assumption has to be checked before this goes in: that SplitTeltanex never relies on blanks or signs in the characters it returns. If it filled up a short check value with a blank, the present lines would accept that as a number and the new ones would refuse it. I think this unlikely, but it is the one route by which digit-only data could start to fail. A class deriving from this one with a wider character set would deserve the same look.

Tests should pin down both sides. Digit-only text of even and odd length must give the same result as today, and so must empty text. "12-5", "12+5" and "12 5" must all throw, as must "1-25", each with the right character and position, along with a trailing blank, a trailing NUL and a digit from another script. A last case should have a subclass supply a non-digit check character and confirm that the message speaks of the check characters and counts from their start.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,13 @@
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Encodes text made of digits, one group of digits to each encoded character.
+    /// </summary>
+    /// <remarks>
+    /// Only the characters '0' to '9' can be encoded. Signs, blanks, control characters
+    /// and the digits of other scripts are refused with a <see cref="FormatException"/>.
+    /// </remarks>
     public class SelectionProvider : MenuEditor
     {
         public SelectionProvider()
@@ -139,6 +147,12 @@
             symbols[(char)key] = new ComponentAttribute((char)symbol, width, pattern);
         }
 
+        /// <summary>
+        /// Encodes the data together with its check characters.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The data or the check characters hold something other than the digits '0' to '9'.
+        /// </exception>
         protected override string ExitFunction()
         {
             string statusModule = activeReason == 0 || nodeToken == false ? "" : new string(activeReason, PaneScopeAspectDesigner.HideSolution(1277001));
@@ -155,12 +169,36 @@
                 }
             }
 
-            string status = statusModule + DeleteResource(versionMap + pathModule) + statusResult;
+            // The data stands in front, so an index from dataLength on lies in the check characters.
+            // A wrong character in the data itself is reported by DeleteResource.
+            string content = versionMap + pathModule;
+            int dataLength = content.Length - pathModule.Length;
+            int wrongIndex = FindNonDigit(content);
+            if (wrongIndex >= dataLength)
+            {
+                throw new FormatException(DescribeNonDigit("check characters", pathModule, wrongIndex - dataLength));
+            }
+
+            string status = statusModule + DeleteResource(content) + statusResult;
             return status;
         }
 
+        /// <summary>
+        /// Turns each group of digits into the character with that number.
+        /// </summary>
+        /// <param name="firstContainer">The text to encode, digits only.</param>
+        /// <exception cref="FormatException">
+        /// The text holds something other than the digits '0' to '9'.
+        /// </exception>
         protected override string DeleteResource(string firstContainer)
         {
+            // Check before the text is filled up, so that the position fits what the caller passed.
+            int wrongIndex = FindNonDigit(firstContainer);
+            if (wrongIndex >= 0)
+            {
+                throw new FormatException(DescribeNonDigit("data", firstContainer, wrongIndex));
+            }
+
             StringBuilder resultResource = new StringBuilder();
 
             string convertCurrent = firstContainer;
@@ -170,11 +208,51 @@
             for (int counter = PaneScopeAspectDesigner.HideSolution(1277025); counter < convertCurrent.Length; counter += PaneScopeAspectDesigner.HideSolution(1277033))
             {
                 string valueCounter = convertCurrent.Substring(counter, PaneScopeAspectDesigner.HideSolution(1277029));
+                // int.Parse would take signs and blanks as well; the check above keeps them out.
                 char upFolder = (char)int.Parse(valueCounter);
                 resultResource.Append(upFolder);
             }
 
             return resultResource.ToString();
         }
+
+        /// <summary>
+        /// Finds the first character that is not one of the digits '0' to '9'.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The index of that character, or -1 if there is none.</returns>
+        private static int FindNonDigit(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (text[index] < '0' || text[index] > '9')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error text for a character that cannot be encoded.
+        /// </summary>
+        /// <param name="part">The name of the part that holds the character.</param>
+        /// <param name="text">The text of that part.</param>
+        /// <param name="index">The index of the character in the text.</param>
+        private static string DescribeNonDigit(string part, string text, int index)
+        {
+            char wrong = text[index];
+            string shown = "'" + wrong + "'";
+            if (char.IsControl(wrong) || char.IsWhiteSpace(wrong))
+            {
+                // Nothing would be seen between the quotes, so give the code instead.
+                shown = "U+" + ((int)wrong).ToString("X4");
+            }
+
+            return "Character " + shown + " at position " + (index + 1) + " of the " + part
+                + " cannot be encoded: only the digits 0 to 9 are allowed.";
+        }
     }
 }
